When several subscribers are attached to BeforeHandle on text-service messages, every one of them still runs after an earlier one has cancelled the message. Later filters can overwrite the cancel reason or do needless work. Callers need an opt-in way to stop at the first cancellation.

Right now Handle builds one BeforeHandleEventArgs and raises BeforeHandle as a single multicast call. Every subscriber gets the same args object and may set IsCancel and CancelReason. Only after all of them have run does the code check `eventArgs.IsCancel == true` and write the operation log. The comment about priority suggests that filters are layered by importance. A multicast call cannot express "the first filter that rejects the message decides". Whatever a later subscriber writes into CancelReason ends up in the log, and each later subscriber still pays its full cost for a message that is already rejected.

I want to add a public boolean property, StopBeforeHandleOnCancel, and invoke the BeforeHandle subscribers one at a time through GetInvocationList. After each call I check the cancel flag and break out of the loop when the option is set. I am making it opt-in and defaulting to false rather than changing the behaviour outright. Some subscribers may rely on always being called, for example notification-type handlers that only observe. A subscriber might also deliberately clear IsCancel again. MessageCenterServiceBase creates the handler with a plain `new TextServiceMessageHandle()`, so that caller keeps today's behaviour unless it sets the property. I copy the event into a local before iterating, so an unsubscribe during handling cannot cause trouble.

With the option off, the loop calls every handler in the same order the multicast call used. An exception in a handler still stops the remaining handlers and propagates, just as before. The cancel branch, the log text and the OnMessage path stay untouched. A test should pin down three things: with the option off, every subscriber runs; with it on, subscribers after the first canceller are not invoked; and the logged reason is the canceller's.

As an example, take subscriber A, which sets IsCancel to true with CancelReason "blocked", and subscriber B, which sets CancelReason to "duplicate". Today both run and the log ends with "duplicate". With StopBeforeHandleOnCancel set to true, only A runs and the log ends with "blocked". If neither cancels, both run under either setting and OnMessage fires as a received TextService message.

@@ -41,6 +41,10 @@
         #endregion
         public event EventHandler<BeforeHandleEventArgs> BeforeHandle;//文本客服消息接收前处理事件处理程序
         /// <summary>
+        /// 为true时，某个接收前处理程序取消消息后，不再调用其余的接收前处理程序
+        /// </summary>
+        public bool StopBeforeHandleOnCancel { get; set; }
+        /// <summary>
         /// 特殊类型处理处理事件
         /// </summary>
         public event EventHandler<SpecialEventArgs> SpecialHandle;
@@ -55,9 +59,17 @@
             BeforeHandleEventArgs eventArgs = new BeforeHandleEventArgs(msgData);//处理后事件参数
 
             //触发消息处理前事件
-            if (BeforeHandle != null)
+            var beforeHandle = BeforeHandle;
+            if (beforeHandle != null)
             {
-                BeforeHandle(this, eventArgs);
+                foreach (EventHandler<BeforeHandleEventArgs> handler in beforeHandle.GetInvocationList())
+                {
+                    handler(this, eventArgs);
+                    if (StopBeforeHandleOnCancel && eventArgs.IsCancel == true)
+                    {
+                        break;
+                    }
+                }
             }
 
             //优先级 最小通知型 > 如下处理 > 最大：过滤型
